The new-group dialog only checks that the name is not blank. It has no idea which groups already exist, so a user can type the name of an existing group, press OK and get a second group with the same name, or a failure further down. The dialog should be able to receive the names that are already taken. It should then keep OK disabled while the typed name matches one of them, ignoring case and surrounding spaces, and say why. Opening the dialog without such names must behave exactly as it does today.

Today the dialog's validation is a single rule. `nameTextBox_TextChanged` sets `okButton.Enabled` to whether `GroupName`, the trimmed text, has a length above zero. Nothing else is checked. The group list opens the dialog with the parameterless constructor and passes `ui.GroupName` to `groups.AddGroup`. Whatever the dialog accepts goes straight into the store. If the user repeats an existing name, the dialog never says so. Either a duplicate group appears or the store refuses it later with no hint in the dialog itself.

The dialog is the natural place to refuse the name. It already owns the rule for when OK may be pressed, and it reacts to every keystroke. Checking after the dialog closes would mean reopening it or showing a separate message, and the user would lose what they typed. So I give the form a set of taken names. A second constructor takes an `IEnumerable<String>` and fills that set, then the text-changed handler checks against it.

The parameterless constructor must stay and behave as before. The group list calls it, and the console tests drive the dialog through it. With no names supplied, the set is empty, `Contains` is always false, and OK follows the old length rule alone. The new constructor chains to `this()`, so `InitializeComponent` runs once. The field initializer for the set has already run by the time the loop adds names.

For the comparison I use `StringComparer.CurrentCultureIgnoreCase`. The names are entered by people and are likely Cyrillic, like the labels in this form. "Бухгалтерия" and "бухгалтерия" would almost certainly be read as the same group, and a culture-aware comparer folds those cases correctly where an ordinal one might not. Whether the store itself treats names case-insensitively is probably not so, but refusing a near-duplicate in the UI is the safer side. Supplied names are trimmed before they go into the set, matching how `GroupName` trims the input. Null or blank entries are skipped. If an empty string landed in the set, the empty text box would count as a duplicate and show the hint whenever the text trims to empty.

Disabling OK without a reason would be confusing, so I add a small label under the text box, left of the buttons. It sits at (12, 51), clear of OK at x 124, with a red foreground and the text "Уже существует". It starts hidden, and the handler sets its `Visible` to the duplicate flag on every change. The form size does not need to change, because the label fits the empty space next to the buttons. It is registered in `Controls` like the other controls and declared beside them.

Take the taken names {"Admins"}. With the input " admins ", the current lines trim it to "admins", length 6, so OK is enabled and the dialog hands back "admins". With the new lines the trimmed value matches "Admins" ignoring case, so OK stays disabled and the hint shows. Since OK is the `AcceptButton` and is disabled, Enter does not close the dialog either. With "Admins2", both versions enable OK and the hint stays hidden. With "   ", both versions keep OK disabled. The hint stays hidden because the set never holds an empty name.

The header comment and the comment in the handler both describe only the blank rule, so both need to mention the duplicate rule too. `GroupName` and its value are unchanged. `okButton` keeps its `DialogResult.OK`, so callers still read the name the same way. For the group list to benefit, it still has to pass its current group names to the new constructor. That is a separate step in that class and is probably a one-line change where it creates the dialog.

A test should open the dialog with a few names and type one of them in a different case with extra spaces, then check that OK is disabled and the hint is visible. Typing a fresh name should enable OK and hide the hint again. A third case should pass a list containing null and "  " and check that an empty box shows no hint. The existing test that answers the dialog built with no names should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Collects a group name; OK stays disabled until the trimmed text is non-empty, and OK and Cancel
- * close the dialog through their DialogResult values.
+ * Collects a group name; OK stays disabled until the trimmed text is non-empty and does not match
+ * one of the names supplied as already taken, and OK and Cancel close the dialog through their
+ * DialogResult values.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,12 +17,31 @@
     {
         private Label nameLabel;
         private TextBox nameTextBox;
+        private Label duplicateLabel;
         private Button okButton;
         private Button cancelButton;
+        private readonly HashSet<String> existingNames =
+            new HashSet<String>(StringComparer.CurrentCultureIgnoreCase);
 
         public CreateGroup()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the dialog so that it refuses any of the given names, ignoring case and surrounding spaces.
+        /// </summary>
+        public CreateGroup(IEnumerable<String> existingNames)
+            : this()
+        {
+            foreach (String name in existingNames)
+            {
+                String trimmed = (name == null) ? String.Empty : name.Trim();
+                if (trimmed.Length > 0)
+                {
+                    this.existingNames.Add(trimmed);
+                }
+            }
         }
 
         public String GroupName
@@ -33,8 +54,12 @@
 
         private void nameTextBox_TextChanged(object sender, EventArgs e)
         {
+            String name = this.GroupName;
             // Blank or spaces-only input, such as "  ", trims to length 0 and keeps OK disabled.
-            okButton.Enabled = (this.GroupName.Length > 0);
+            // A name matching an already taken one, ignoring case, also keeps OK disabled and shows the hint.
+            bool duplicate = existingNames.Contains(name);
+            duplicateLabel.Visible = duplicate;
+            okButton.Enabled = (name.Length > 0) && !duplicate;
         }
 
         private void InitializeComponent()
@@ -43,6 +68,7 @@
             this.nameTextBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.duplicateLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // nameLabel
@@ -81,11 +107,21 @@
             this.cancelButton.Text = "Отмена";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
+            // duplicateLabel
+            // 
+            this.duplicateLabel.AutoSize = true;
+            this.duplicateLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.duplicateLabel.Location = new System.Drawing.Point(12, 51);
+            this.duplicateLabel.Name = "duplicateLabel";
+            this.duplicateLabel.Text = "Уже существует";
+            this.duplicateLabel.Visible = false;
+            // 
             // CreateGroup
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(292, 81);
+            this.Controls.Add(this.duplicateLabel);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.nameTextBox);
